A ScaleTitle can show its text at only one place on the scale. On a long or circular scale, a caption such as a unit name often needs to appear several times, and today that means stacking separate titles and positioning each by hand.

Let a title repeat its text through a public RepeatCount property, one by default. With an automatic origin the repetitions should be spread evenly over the whole scale. With an explicit origin the first sits there and the rest follow evenly towards the maximum. Counts below one are rejected. Existing titles must stay exactly where they are.

ScaleTitle answers three questions for its base class: how many labels there are, what each one shows, and at which scale value each one sits. Today the first answer is a hard-coded 1, and the other two throw for any index other than 0. The class already speaks the indexed language of a label set, but it can only ever be a set of one. That is the whole reason a caption cannot appear twice without a second element.

The value lookup has the same limit built into its arithmetic. For an automatic origin it returns the midpoint of Minimum and Maximum, for a constant it returns Origin.Value, and for a percentage it converts Origin.Value / 100 through PercentToValue. None of the three branches looks at the index, because only one index gets that far. Raising the count and relaxing the index checks alone would therefore pile every repetition on the same spot, so count, bounds and placement have to change together.

I want a single integer property, RepeatCount, rather than a list of positions or a list of texts. A list would need its own editing and storage support, and the need here is the same text at regular places. An integer fits beside the properties the element already exposes, and its default of 1 describes what every title does now. GetLabelsCount then simply reports that number, and each repetition is a label in its own right.

For an automatic origin, the natural extension of centring is to divide the scale into equal parts and centre a title in each. I could compute each position from Minimum directly, but that would replace the present midpoint expression and might shift the last floating-point digit for existing titles. Instead I keep the midpoint exactly as it is and add an offset proportional to 2 * index + 1 - repeatCount. With a count of one and index 0 that factor is zero, so the result is the old midpoint for any ordinary finite range.

On a scale from 0 to 100 with an automatic origin, the present code gives 50 for index 0 and throws for index 1. With a count of one the new code gives the same 50 and still throws for index 1. With a count of two, the offsets are minus 25 and plus 25, so the titles land on 25 and 75. With three they land at about 16.67, 50 and 83.33, and the middle one still sits where a lone title would.

An explicit origin needs a different rule, because the user has said where the title goes. Centring a group around that point would move the title away from the chosen value, and stepping by an equal share of the full range would push later titles past the maximum whenever the origin is more than one step above the minimum. I therefore leave the first title on the origin and divide the remaining distance to Maximum by the count. A constant origin of 20 on a 0 to 100 scale with a count of four gives 20, 40, 60 and 80, where today only 20 is possible.

That rule leaves the maximum itself free, which is deliberate: on a full circle the maximum and the minimum probably share a place, and a title at both would overlap. Two cases follow from the formula. If the origin equals the maximum, all repetitions coincide there, and if it lies beyond the maximum, the steps run back towards it. Both are odd configurations, but neither produces a value outside the span between origin and maximum. The constant and percentage branches share the rule, so it belongs in one small private helper.

The steps are even in scale values, not in percentages. The automatic branch already averages values rather than asking PercentToValue for a half, so staying with values keeps the three kinds consistent. If some scale maps values unevenly, the repetitions will not look equidistant on it, but neither is today's automatic title guaranteed to look centred there. With no Scale, every repetition falls back to 0, just as the single title does.

The index checks become a range test from zero up to the count, throwing the same exception for the same argument name, and their documentation has to say so. The setter rejects anything below one, since zero would be a hidden title by another name and a negative count has no meaning. A real change of count triggers Recalculate and then Invalidate, as both the positions and the picture depend on it. The field is initialised at its declaration, so even a base constructor asking for the count would get 1. I use 2.0 rather than 2 in the offset so that a very large count cannot overflow integer arithmetic.

Existing users should notice nothing. The chart code registers the type with its scale elements, and the title's designer assigns Text the string "ScaleTitle"; neither touches a count, so both keep a single label. The property is marked serializable with a default of 1, so documents that lack it should load as single titles. Whether the serializer omits default values, and whether the description lookup falls back to the supplied English text when no resource entry exists, still has to be checked, though both are probably so.

Tests should pin the default first: count 1, index 0 returning the old value for each origin kind, and indexes -1 and 1 throwing. Then they should cover counts of two and three with an automatic origin, a constant origin of 20 with a count of four, and a percentage origin whose first value equals the PercentToValue result. It is also worth using a scale that does not start at zero: from 50 to 150 with two titles, the automatic positions must be 75 and 125. Finally, assigning 0 must throw and leave the previous count in place, and every valid index must return the same text.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Represents a specialized Scale label which managing the text drawing.
+    /// The text can be repeated along the scale, see <see cref="RepeatCount"/>.
     /// </summary>
     [Designer(typeof(Design.ScaleTitleDesigner), typeof(ElementDesigner))]
     [ToolboxImage(typeof(ScaleTitle))]
@@ -21,21 +22,22 @@
         /// <summary>
         /// Returns count of labels, operated by this class instance.
         /// </summary>
-        /// <returns>One</returns>
+        /// <returns>The value of <see cref="RepeatCount"/>, one by default.</returns>
         public override int GetLabelsCount()
         {
-            // A title is a single label, so index 0 is the only valid index in the methods below.
-            return 1;
+            // Every repetition is a label of its own, so the valid indexes in the methods below
+            // run from 0 to repeatCount - 1.
+            return repeatCount;
         }
 
         /// <summary>
         /// Returns Text of the <see cref="ScaleTitle"/>.
         /// </summary>
         /// <param name="index">The index of the drawing Label.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> parameter value is not zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> parameter value is negative or not less than <see cref="RepeatCount"/>.</exception>
         public override object GetObjectByIndex(int index)
         {
-            if (index != 0)
+            if (index < 0 || index >= repeatCount)
                 throw ExceptionBuilder.ArgumentOutOfRange("index");
             return text;
         }
@@ -44,10 +46,10 @@
         /// Returns value, at which this <see cref="ScaleTitle"/> is placed.
         /// </summary>
         /// <param name="index">The index of the drawing Label.</param>
-        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> parameter value is not zero.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><i>index</i> parameter value is negative or not less than <see cref="RepeatCount"/>.</exception>
         public override double GetValueByIndex(int index)
         {
-            if (index != 0)
+            if (index < 0 || index >= repeatCount)
                 throw ExceptionBuilder.ArgumentOutOfRange("index");
             
             // With no Scale, or an Origin kind not listed below, the title is placed at 0.
@@ -57,20 +59,63 @@
                 switch (Origin.Kind)
                 {
                     case SmartValueKind.Auto:
-                        // Auto origin centres the title. For a scale from 0 to 100 this gives 50.
-                        valueToReturn = (Scale.Minimum + Scale.Maximum) / 2;
+                        // Auto origin centres a title in each of repeatCount equal parts of the scale.
+                        // For a scale from 0 to 100 one title gives 50, two titles give 25 and 75.
+                        // The offset from the middle of the scale is zero for a single title.
+                        valueToReturn = (Scale.Minimum + Scale.Maximum) / 2
+                            + (Scale.Maximum - Scale.Minimum) * (2.0 * index + 1 - repeatCount) / (2.0 * repeatCount);
                         break;
                     case SmartValueKind.Constant:
-                        valueToReturn = Origin.Value;
+                        valueToReturn = StepFromOrigin(Origin.Value, index);
                         break;
                     case SmartValueKind.Percent:
                         // Origin.Value is a percentage, but PercentToValue takes a fraction. For
                         // example, 25 becomes 0.25.
-                        valueToReturn = Scale.PercentToValue(Origin.Value / 100);
+                        valueToReturn = StepFromOrigin(Scale.PercentToValue(Origin.Value / 100), index);
                         break;
                 }
             }
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Returns value of the title with the given index, when the first title is placed at <i>origin</i>.
+        /// </summary>
+        private double StepFromOrigin(double origin, int index)
+        {
+            // Index 0 stays at the origin. For a maximum of 100, an origin of 20 and four titles
+            // this gives 20, 40, 60 and 80.
+            return origin + (Scale.Maximum - origin) * index / repeatCount;
+        }
+
+        private int repeatCount = 1;
+
+        /// <summary>
+        /// The number of times the text is shown along the scale.
+        /// </summary>
+        /// <remarks>
+        /// With an automatic Origin the titles are spread evenly over the whole scale. Otherwise the
+        /// first title is placed at the Origin and the others follow at equal steps towards the maximum.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than one.</exception>
+        [LocalizableDescription("Instrumentation.Model.Description", "ScaleTitle.RepeatCount", "Determines how many times the text is shown along the scale.")]
+        [Category("Geometry")]
+        [DefaultValue(1)]
+        [XSerializable]
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < 1)
+                    throw ExceptionBuilder.ArgumentOutOfRange("value");
+                if (repeatCount != value)
+                {
+                    repeatCount = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
         }
 		
 		private string text = string.Empty;
